SelectAll should return one entry for every instance the WMI enumeration delivers, each with MyPath filled in. Today the list length follows a separately read count instead of the enumeration itself, and the path is only recorded when some property value happens to be copied. An instance with nothing to copy comes back with no path, so callers cannot tell which instance it describes.

SelectAll obtains an enumerator, but the loop around it is bounded by objWMICollection.Count and the result of MoveNext is thrown away. Those are two separate views of the same result set. Count on a ManagementObjectCollection is also not a stored number: each read walks the instances again, and the for condition reads it on every pass. The second weakness is in the property copy. MyPath is assigned in the else branch, right after p.SetValue, so the path depends on at least one WMI property having a matching model property, a non-null value and an assignable type.

Both weaknesses break the same promise, that the list describes exactly the instances that were read and says which ones they are. For the loop, I let MoveNext decide when to stop, since it is the only call that knows whether another instance is there. Reading Count once into a local would save the repeated walks, but it would still trust a number that the enumerator does not share. For the path, I move the assignment ahead of the property loop, because the path belongs to the instance and not to any one of its values.

Take an instance whose property values are all null. Under the present lines the condition pp.Value == null holds every time, the empty branch is taken and MyPath is never touched, although the model object is still meant for the list. With the assignment moved, MyPath holds obj.Path.ToString() before any property is looked at. For the loop, suppose Count reads 2 but the enumerator delivers one instance: the second pass ignores a false MoveNext and reads Current with no new instance behind it. In the opposite case, Count 1 and two instances, the second is silently dropped. With MoveNext as the condition, these give one entry and two entries respectively.

The path assignment is currently covered by the try around the property copy, so a failure there is logged and the work goes on. I keep that by giving it its own try with the same Debug.WriteLine handling; otherwise an unreadable path would start to abort the whole call. An empty collection still runs no passes. An exception thrown while advancing the enumerator still leaves the loop uncaught, just as one from Count or MoveNext does now. With the path gone, the branch that copies a value holds a single call, so I state its condition positively; the values that are skipped stay the same.

A test should pin down that an instance with only null values comes back with MyPath set, that one value of the wrong type costs neither the path nor the other values, and that the number of entries equals the number of successful MoveNext calls. An ordinary instance with several matching values should come back as it does today, path included. Faking a ManagementObjectCollection is awkward, so the first checks probably have to run against a local WMI provider.

@@ -50,14 +50,23 @@
 
 ManagementObjectCollection.ManagementObjectEnumerator enumerator = objWMICollection.GetEnumerator();
 
-// The loop bound is the collection's Count, and the enumerator advances once per pass, so the list
-// ends with one entry per instance.
-for (int i=0;i<objWMICollection.Count;i++)
+// The enumerator alone decides when the list ends, so every instance it delivers becomes exactly
+// one entry. Count is not used: each read of it walks all the instances again.
+while (enumerator.MoveNext())
 {
 Win32_PerfRawData_PerfOS_Memory tmp = new Win32_PerfRawData_PerfOS_Memory();
-        
-enumerator.MoveNext();
 ManagementObject obj = (ManagementObject)enumerator.Current;
+
+// The path belongs to the instance, not to any of its values, so it is set once up front and is
+// there even when no WMI property can be copied.
+try
+{
+PropertyInfo pqath = typeof(Win32_PerfRawData_PerfOS_Memory).GetProperty("MyPath");
+pqath.SetValue(tmp, obj.Path.ToString(), null);
+}
+catch (Exception ex){
+    Debug.WriteLine(ex.Message);
+}
         
 if (obj.Properties != null)
 {
@@ -77,15 +86,11 @@
 {
 // A WMI property with no same-named public model property, or with a null value, is left out and
 // the model keeps its default.
-if (p == null || pp.Value == null)
-{ }
-else
+if (p != null && pp.Value != null)
 {
 // If the value cannot be assigned to the property's type, the exception is logged and the
 // remaining properties are still copied.
 p.SetValue(tmp, pp.Value, null);
-PropertyInfo pqath = typeof(Win32_PerfRawData_PerfOS_Memory).GetProperty("MyPath");
-pqath.SetValue(tmp, obj.Path.ToString(), null);
 }
 }
 catch (Exception ex){
